The event getters that take a row limit return a bare array, so a caller cannot easily tell a complete result from one that stopped at the limit. With the default of 5000 rows, a report or screen can silently leave out events from a busy period and look complete. Let callers of the access, archive, camera, alarm, per-employee and all-events queries also learn whether the limit was reached, so they can warn the user or narrow the query. Existing calls must keep their signatures, results and failure behaviour.

Each of these getters hands back an EventPanelInfo array and nothing else. The camera, alarm and all-events signatures give the limit a default of 5000, so a caller who never thinks about it still has one applied. When 5000 events come back, the array says nothing about whether the period held exactly that many or far more. In an access-control system that matters, because a list of door events that quietly stops short reads as a complete record.

A caller can work this out today by comparing the array length with the limit, but only if it knows the limit. One that relies on the default has to repeat the number 5000 in its own code, and that copy goes stale if the default ever changes. The server side knows the limit at the moment of the call, so it is the right place to answer the question.

I want the answer next to the rows, from the same call. An out parameter does that without a new result type, and since C# lets an out parameter precede an optional one, the limit can keep its default of 5000. The caller then writes the range and the flag and still gets the usual limit. The per-employee query has no date range, so it takes the employee number, the flag and the limit.

I leave the existing signatures alone. These methods are probably implementations of shared interfaces, and adding a parameter to them would break that contract as well as every present call. The new capability therefore sits beside the old getters as separate methods that call them. The existing getters keep their bodies, so what they return and what they log does not move.

The choice of name needs care. After a logged failure, each getter compares RILCommonDebug.GetCallerFunction(1) with GetCallerFunction(2) and calls itself again when they differ, or returns null when they match. Those values are probably function names taken from the stack. An overload with the same name calling the getter could make the two look equal on the first failure and so drop the second attempt. A distinct name, ending in WithLimitInfo, keeps the first call looking like one from any other caller.

The flag means that the limit was reached, and I do not claim more than that. If a period holds exactly 5000 events and the limit is 5000, the flag is true although nothing is missing. The alternative is to ask for one row more than the limit and trim the surplus. That gives a sharper answer, but it relies on the extra row being the last element, which depends on how EventDB orders its rows and would have to be checked for all six queries. A cautious flag that may warn once too often is better than trimming the wrong event.

Take a camera query with the default limit that finds 5000 rows. Under the present lines the caller gets an array of length 5000 and no hint. Under the new ones, GetEventsCamerasWithLimitInfo returns that same array and sets limitReached to true. If the query finds 4999 rows, the array has length 4999 and the flag is false, so the caller can treat the list as complete with respect to the limit.

Failure needs its own answer. The getters can return null after logging, and reading Length on that would throw from a method whose callers expect a null. The shared check therefore treats null as not reached: the caller receives null with limitReached false. That combination does not mean the result is complete, and the null remains the sign of failure, as it is now.

A zero or negative limit is the other odd case. With a limit of 0 and an empty array, a plain length comparison gives 0 >= 0 and would report a limit that was reached. How EventDB interprets such a value still has to be checked; it may well mean no limit at all. I require the limit to be positive before the flag can be true. The value itself is still passed on unchanged, so the rows are whatever the existing getter gives. I compare with >= instead of equality so that a query returning more rows than asked for is flagged too.

The rule lives in one small private static helper, because six copies of the same three conditions would invite drift. The six public methods stay thin: call the getter, set the flag, return the array. They have no try block and no tracking call of their own, since the getter they call already does both, and a second tracking call would probably count one request twice.

That makes two comments inaccurate. The file header says every method first calls EnsureReadyAndTrack with its own name, and the note in UpdateEmployeeUserField says the call precedes the try in every method below. Both have to be limited to the methods that really make a data-access call, and the header should say what the new group does. The point about exceptions from EnsureReadyAndTrack still holds: they pass straight through the new methods as well.

A test should pin the boundary with a small limit such as 3: two rows give false, three give true, and an empty result gives false. It should also cover a limit of 0 with no rows, and a failing data-access call, which must yield null and false. For each of the six queries, the array should match what the plain getter returns for the same arguments, which guards against a wrapper calling the wrong getter. Finally, omitting the limit should behave exactly like passing 5000.

@@ -1,8 +1,10 @@
 /*
  * Forwards server requests about employee user fields, event filters, panel events and alarm links
- * to singleton data-access objects, wrapping each call in the same guard. Every method first calls
- * EnsureReadyAndTrack with its own name; the event and alarm methods other than EventLocation,
- * InsertEvent and MassInsertEvent then call UpdateState before the data-access call. Failures are
+ * to singleton data-access objects, wrapping each call in the same guard. Every method that makes
+ * such a call first runs EnsureReadyAndTrack with its own name; the event and alarm ones among
+ * them, other than EventLocation, InsertEvent and MassInsertEvent, then call UpdateState before the
+ * data-access call. The WithLimitInfo methods make no such call themselves: they wrap an event
+ * getter and add whether its row limit was reached. Failures are
  * logged through RILCommonDebug; two methods rethrow, while the others return a default or, for
  * most getters, may call themselves once more. Single inserts hand notification to
  * InsertEventState.NotifyInserted on the thread pool, while bulk inserts raise EventInserted
@@ -26,7 +28,7 @@
 		// A failed update is logged and reaches the caller, so it is not taken for saved.
 		public void UpdateEmployeeUserField(EmployeeUserFieldInfo field)
 		{
-			// EnsureReadyAndTrack runs before the try, here and in every method below, so an
+			// EnsureReadyAndTrack runs before the try, here and in every method below with a try, so an
 			// exception it throws is not logged by this catch and goes straight to the caller.
 			EnsureReadyAndTrack("UpdateEmployeeUserField");
 			try
@@ -157,6 +159,23 @@
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsAccess(from, to, limit) : null;
 		}
 
+		// True when a getter returned at least as many rows as it was allowed to, so more may exist.
+		// A null result (a logged failure) and a limit that is not positive never count as reached.
+		private static bool HasReachedEventLimit(EventPanelInfo[] events, int limit)
+		{
+			return events != null && limit > 0 && events.Length >= limit;
+		}
+
+		// Same rows as GetEventsAccess; limitReached is also true when exactly limit rows exist.
+		// The name differs from the getter's on purpose: an overload of the same name could make
+		// the caller comparison in the getter's fallback match and skip its second attempt.
+		public EventPanelInfo[] GetEventsAccessWithLimitInfo(DateTime from, DateTime to, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsAccess(from, to, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
+		}
+
 		
 		public EventPanelInfo[] GetEventsArchive(DateTime from, DateTime to, int limit = 5000)
 		{
@@ -172,6 +191,14 @@
 			}
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsArchive(from, to, limit) : null;
 		}
+
+		// Same rows as GetEventsArchive, plus whether the row limit was reached.
+		public EventPanelInfo[] GetEventsArchiveWithLimitInfo(DateTime from, DateTime to, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsArchive(from, to, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
+		}
 		
 		public EventPanelInfo[] GetEventsCameras(DateTime from, DateTime to, int limit = 5000)
 		{
@@ -188,6 +215,14 @@
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsCameras(from, to, limit) : null;
 		}
 
+		// Same rows as GetEventsCameras, plus whether the row limit was reached.
+		public EventPanelInfo[] GetEventsCamerasWithLimitInfo(DateTime from, DateTime to, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsCameras(from, to, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
+		}
+
 		public EventPanelInfo[] GetEventsAlarms(DateTime from, DateTime to, int limit = 5000)
 		{
 			EnsureReadyAndTrack("GetEventsAlarms");
@@ -201,6 +236,14 @@
 				RILCommonDebug.ErrorLog(ex, true, "GetEventsAlarms", "Brarenix.Server.DB.cs", 4632);
 			}
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsAlarms(from, to, limit) : null;
+		}
+
+		// Same rows as GetEventsAlarms, plus whether the row limit was reached.
+		public EventPanelInfo[] GetEventsAlarmsWithLimitInfo(DateTime from, DateTime to, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsAlarms(from, to, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
 		}
 		
 		// Takes no date range, only the employee number and the row limit.
@@ -218,6 +261,14 @@
 			}
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsAccessByUserID(IdEmpNum, limit) : null;
 		}
+
+		// Same rows as GetEventsAccessByUserID, plus whether the row limit was reached.
+		public EventPanelInfo[] GetEventsAccessByUserIDWithLimitInfo(int IdEmpNum, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsAccessByUserID(IdEmpNum, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
+		}
 		
 		public EventPanelInfo[] GetEventsAll(DateTime from, DateTime to, int limit = 5000)
 		{
@@ -232,6 +283,14 @@
 				RILCommonDebug.ErrorLog(ex, true, "GetEventsAll", "Brarenix.Server.DB.cs", 4662);
 			}
 			return (RILCommonDebug.GetCallerFunction(1) != RILCommonDebug.GetCallerFunction(2)) ? GetEventsAll(from, to, limit) : null;
+		}
+
+		// Same rows as GetEventsAll, plus whether the row limit was reached.
+		public EventPanelInfo[] GetEventsAllWithLimitInfo(DateTime from, DateTime to, out bool limitReached, int limit = 5000)
+		{
+			EventPanelInfo[] events = GetEventsAll(from, to, limit);
+			limitReached = HasReachedEventLimit(events, limit);
+			return events;
 		}
 		
 		// EventDB receives the panel's ID and tDesc as separate arguments and may replace evnt_pnl
